AddStarcounter can only be called with a connection string that is already known when services are registered. In hosted applications the string usually comes from configuration, secrets or another registered service, and is only available once the container has been built. Callers then have to build a temporary provider or read configuration by hand just to get the string. There should be a supported way to register the same Starcounter stack with the connection string supplied from the service provider when it is first needed. Empty or whitespace-only strings must still be rejected.

Today the only public entry point is AddStarcounter(services, connectionString). It checks both arguments and installs the exception factory through ErrorCode.SetExceptionFactory. It then calls ConnectionString.Parse straight away and registers the parsed instance as a singleton. After that it calls the three private registration helpers for core, hosting and runtime-dependent services. Everything downstream depends on that parsed ConnectionString: the provision options factory, and probably the directory-based database info and the instance provider. The string therefore has to exist, as a plain string, at the moment AddStarcounter runs.

That is the gap. In a typical generic-host application the connection string is read through IConfiguration or an options type. Both are only reachable through the IServiceProvider. A caller who wants Starcounter there has to build an intermediate provider during registration, which is a known anti-pattern, or thread configuration through by hand. Nothing in the registration chain needs the string early. The database services are already singletons built on first resolution, as the header comment says. So the only thing forcing the early parse is that the ConnectionString singleton is registered as an instance rather than through a factory.

The feature I want is a second public registration method. It takes a Func<IServiceProvider, string> and registers the ConnectionString singleton through a factory delegate that parses whatever the function returns. Everything else stays identical: the exception factory is installed at registration, and the same three helper groups are added in the same order. To avoid duplicating that tail, I pull the three helper calls into one private AddStarcounterServices extension. Both public methods use it. The eager method keeps its exact behaviour: same checks, same exceptions, same parse at registration, same returned collection.

I considered simply adding another AddStarcounter overload with the factory parameter. The catch is overload resolution. A call such as services.AddStarcounter(null) compiles today and throws ArgumentNullException. A test asserting that is entirely plausible. With a string overload and a delegate overload side by side, that call becomes ambiguous and stops compiling. Giving the new method its own name, AddStarcounterFromProvider, keeps every existing call site compiling and resolving exactly as before. The name also says where the string comes from.

I also considered an overload taking IConfiguration and a key name, which would cover the most common case directly. That would pull in a configuration package the file does not reference today, and it would only cover one source. A plain delegate over the provider covers configuration, options and any custom service without a new dependency. A caller wanting configuration writes sp => sp.GetRequiredService<IConfiguration>()["Starcounter"] themselves.

Validation needs care. The eager method deliberately rejects whitespace-only strings, because ConnectionString.Parse rejects only null or empty input, as the existing comment notes. The deferred path must apply the same rule, or a blank configuration value would reach Parse and fail later and less clearly. So a small private ParseProvidedConnectionString helper applies the IsNullOrWhiteSpace check before parsing. At resolution time there is no argument in the sense of ArgumentNullException; the delegate returned a bad value. So I throw InvalidOperationException with a message saying the factory returned a null, empty or whitespace-only connection string. The delegate itself being null is still a registration-time argument error and throws ArgumentNullException for connectionStringFactory. The services argument gets the same null check as the eager method.

Take an example. Under the present lines, AddStarcounter(services, "   ") throws ArgumentNullException for connectionString during registration, and nothing is added. With the new method, AddStarcounterFromProvider(services, _ => "   ") registers without complaint. The first resolution of DatabaseProvisionOptions resolves the factory and the parsed ConnectionString, and that throws InvalidOperationException with the new message. The eager call with "   " still throws exactly as it does now.

A second example: a valid string delivered through configuration. With the eager method it must be read before registration and parsed immediately, so a malformed syntax surfaces during AddStarcounter. With the deferred method the delegate runs once, because the registration is a singleton. It runs when the ConnectionString is first requested, so a syntax error surfaces at that first resolution. That shifts when failures appear, but only for callers who opt into the new method. The missing-Database and unparsable-mode cases already fail at first resolution in both paths, according to the existing comment.

One edge case is a factory that itself resolves a Starcounter service. For example, it might ask for IDatabaseInfo to decide on a string, which in turn needs the ConnectionString. That is a circular dependency, and the container will probably report it rather than loop. I will mention in the XML docs that the factory must not depend on services registered by this method. Another edge case is that the factory runs inside whatever scope first resolves the singleton. Since everything here is a singleton, the provider it sees is the root provider in practice, which matches how the other factory registrations in this file already behave.

ErrorCode.SetExceptionFactory stays at registration in both methods rather than moving into the deferred factory. Other code may raise error-code exceptions before the connection string is ever resolved, and the existing method installs it eagerly. The new one should not weaken that.

The header comment currently describes only the eager flow and says AddStarcounter parses the string. That stays true for AddStarcounter, but the file now has a second way in. I will add a sentence explaining that the string can instead be supplied from the provider, with parsing deferred to first resolution. The comment in the eager method about syntax errors being thrown during registration stays accurate for that method. The new method gets its own comment saying parsing happens later.

Tests should pin down several things. The new method rejects a null services collection and a null delegate with ArgumentNullException at call time. It does not invoke the delegate during registration, which a counter in the delegate can show. The delegate runs once across several resolutions of ConnectionString. A blank or whitespace-only result throws InvalidOperationException on resolving ConnectionString. A valid string resolves to the same parsed value the eager method would register. A regression test should also confirm the eager method still throws ArgumentNullException for a whitespace-only string at registration. The collection should contain the same set of service types after either method.

No new imports are needed. Func and IServiceProvider live in System, which is already imported, and ConnectionString is already used unqualified here. The private AddStarcounterServices helper follows the existing extension-method style with a this parameter. The three group helpers keep their names and contents untouched.

@@ -5,6 +5,10 @@
  * resolved. They form a chain: provision options come from the connection string, the engine
  * creates, starts or waits for the instance, and the connection opens it. RuntimeContext then
  * binds types before the proxy factories, the transactor or the DDL executor become available.
+ * When the connection string is only known once the container is built, for example because it
+ * comes from configuration, AddStarcounterFromProvider takes a factory over the service provider
+ * instead. The string is then obtained and parsed the first time the parsed connection string is
+ * resolved, and the same services are registered as with AddStarcounter.
  */
 #nullable disable
 
@@ -57,11 +61,57 @@
       // database info are first resolved.
       services.AddSingleton(ConnectionString.Parse(connectionString));
 
+      return AddStarcounterServices(services);
+    }
+
+    /// <summary>
+    /// Adds Starcounter to a <see cref="IServiceCollection"/>, obtaining the connection string from
+    /// the service provider the first time it is needed.
+    /// </summary>
+    /// <remarks>
+    /// The factory is invoked at most once, when the parsed connection string is first resolved. It
+    /// must not depend on any service registered by this method.
+    /// </remarks>
+    /// <param name="services">The <see cref="IServiceCollection" /> to add the services to.</param>
+    /// <param name="connectionStringFactory">A function returning the connection string.</param>
+    /// <returns>The <paramref name="services"/> so that additional calls can be chained.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="services" /> is <see langword="null" />.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="connectionStringFactory" /> is <see langword="null" />.</exception>
+    public static IServiceCollection AddStarcounterFromProvider(this IServiceCollection services,
+      Func<IServiceProvider, string> connectionStringFactory)
+    {
+      if (services is null)
+        throw new ArgumentNullException(nameof(services));
+      if (connectionStringFactory is null)
+        throw new ArgumentNullException(nameof(connectionStringFactory));
+
+      ErrorCode.SetExceptionFactory(new DatabaseExceptionFactory());
+      // Nothing is parsed yet. The factory runs once, when the parsed connection string is first
+      // resolved, so malformed syntax and a blank result both surface then instead of during
+      // registration.
+      services.AddSingleton(sp => ParseProvidedConnectionString(connectionStringFactory(sp)));
+
+      return AddStarcounterServices(services);
+    }
+
+    private static IServiceCollection AddStarcounterServices(this IServiceCollection services)
+    {
       AddStarcounterCoreServices(services);
       AddStarcounterHostingServices(services);
       AddStarcounterRuntimeDependentServices(services);
 
       return services;
+    }
+
+    private static ConnectionString ParseProvidedConnectionString(string connectionString)
+    {
+      // The same rule as in AddStarcounter applies: ConnectionString.Parse rejects only null or empty
+      // input, so a whitespace-only string is rejected here as well.
+      if (string.IsNullOrWhiteSpace(connectionString))
+        throw new InvalidOperationException(
+          "The connection string factory returned a null, empty or whitespace-only connection string.");
+
+      return ConnectionString.Parse(connectionString);
     }
 
     private static IServiceCollection AddStarcounterCoreServices(this IServiceCollection services)
